The news page takes a tag key and a tag name as parameters, but without a news item it always shows the banner of the "全部" tag, whichever tag was asked for. Please make it use the requested tag: the key first, then the name, and "全部" only when neither finds one. The page should also follow its parameters. When a visitor moves to another tag or news item and the same component stays on screen, its data must match the new address rather than the first one. Pages showing a news item keep choosing their tag as today.

The branch that handles a page without a news item has one statement: it looks up the tag whose NewsTagName is "全部" and stores it in NewsTagData. Neither tagkey nor tagname plays any part there. The result matters because NewsTagData.ResourceImagesFilesId then selects the image, and that image's LoadPath replaces "@background" in the breadcrumb HTML. So a visitor who asks for a particular tag gets the general banner, and any markup that reads NewsTagData gets the general tag as well.

There is a second half to this. All the loading sits in OnInitialized, and Blazor calls that once per component instance. When navigation only changes route parameters, the router normally keeps the instance, sets the new values and calls OnParametersSet. If I only correct the lookup, the first tag a visitor opens is right and the next one reached from it still shows the first tag's banner. The feature is only useful if both halves work, and the same reload naturally covers moving between news items.

For the lookup I want a fixed order. A positive tagkey is the most precise request, so it goes first. If it finds nothing, or is 0, a non-blank tagname is tried. Only then does "全部" apply. Trying the name after a failed key is deliberate: an address carrying a stale key and a good name still leads to the right tag. I put this in FindRequestedTag, which takes an IQueryable of NewsTag, so it works on the short-lived context the load already has open and needs no context of its own.

Take a page with no news item, tagkey 3 and an empty tagname, where tag 3 has an image whose LoadPath is /img/event.jpg. Under the present lines NewsTagData is the "全部" tag and the breadcrumb gets that tag's image, or an empty string if it has none. Under the new lines NewsTagData is tag 3 and "@background" becomes background-image: url(/img/event.jpg). With tagkey 0 and an empty tagname, both lookups are skipped and the result is "全部", exactly as now.

For the reload I considered moving the whole load into OnParametersSet, which also runs on the first render. I decide against it because a page deriving from this class may override OnInitialized and read NewsData or Breadcrumbs after calling the base method; that data has to be ready by then. So OnInitialized still loads, through LoadNewsPage, and then calls base.OnInitialized. OnParametersSet loads again only when key, tagkey or tagname differs from the values remembered by the last load. Immediately after initialisation they normally match, so the first render does not query twice. A parent re-rendering with the same values triggers no queries either.

Moving base.OnInitialized out of the using block means it runs after the context is disposed. The context is a local variable, so the base class has no way to reach it through this code, and the call still comes after the data is set. I see no difference for the base class in that.

Reloading brings up a state question that a single load never had. When the visitor goes from a news item to a tag page, the old item would stay in NewsData, and its JavaScript initialiser would probably keep running after each render. The branch without a news item therefore has to set NewsData to a new News. On a first load that changes nothing of substance, since the property already starts as an empty News. The breadcrumb needs no such care: it is read from its template again on every load before "@background" is replaced, so an earlier replacement cannot linger.

One existing requirement remains. NewsTagData is read without a null check when the image is looked up, so the "全部" tag must exist whenever nothing better is found. That now includes a tagkey or tagname that matches no row, and the comment there should say so. The comment on the using block and the summary at the top also speak only of initialisation, so they need the same correction.

A test should pin the order: a valid tagkey beats a different valid tagname, an unknown tagkey falls through to the name, and two misses give "全部". Another should render the component with one tagkey, set a second one, and check that NewsTagData and Breadcrumbs follow. A third should go from a news item to a tag page and check that NewsData is empty. Finally, setting identical parameters again should open no further context from the factory for this load.

@@ -1,8 +1,10 @@
 /*
- * Prepares a news page's data when the component initialises and runs its JavaScript after
- * rendering. OnInitialized opens a short-lived context from the factory and picks the first active
- * body template. It then loads the news item for key and its tag, and builds the breadcrumb HTML
- * from the template tied to that body and from the tag's image. OnAfterRender later uses the
+ * Prepares a news page's data when the component initialises, prepares it again when key, tagkey
+ * or tagname changes, and runs the page's JavaScript after rendering. LoadNewsPage opens a
+ * short-lived context from the factory and picks the first active body template. It then loads the
+ * news item for key and its tag, or without a news item the tag asked for by tagkey or tagname,
+ * and builds the breadcrumb HTML from the template tied to that body and from the tag's image.
+ * OnAfterRender later uses the
  * injected shared context to find the news item's JavaScript initialiser.
  */
 using BrabeTia.Common;
@@ -31,9 +33,31 @@
 		public NewsTag NewsTagData { get; set; } = new NewsTag();
 		public ResourceImagesFiles ResourceImagesFiles { get; set; } = new ResourceImagesFiles();
 		private BodyTemplate body { get; set; } = new BodyTemplate();
+		// Parameter values the current data was loaded for.
+		private int loadedKey;
+		private int loadedTagKey;
+		private string loadedTagName = "";
         protected override void OnInitialized()
         {
-			// The using block disposes this context when initialisation ends; later lookups in
+            LoadNewsPage();
+            base.OnInitialized();
+        }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The component is reused when only its parameters change, and OnInitialized does not
+            // run again then. Right after initialisation the values match and nothing is reloaded.
+            if (key != loadedKey || tagkey != loadedTagKey || tagname != loadedTagName)
+            {
+                LoadNewsPage();
+            }
+        }
+        private void LoadNewsPage()
+        {
+			loadedKey = key;
+			loadedTagKey = tagkey;
+			loadedTagName = tagname;
+			// The using block disposes this context when the load ends; later lookups in
 			// OnAfterRender go through the injected _context instead.
 			using (var context = _dbContextFactory.CreateDbContext())
             {
@@ -47,7 +71,9 @@
                 }
                 else
                 {
-					NewsTagData = context.NewsTag.Where(e => e.NewsTagName == "全部").FirstOrDefault();
+					// Clears the item of an earlier load, so that it does not stay on a tag page.
+					NewsData = new News();
+					NewsTagData = FindRequestedTag(context.NewsTag);
                 }
 				// First, here and in the breadcrumb query, throws when no row matches. A default
 				// menu template and a breadcrumb template for the active body must therefore
@@ -56,14 +82,28 @@
 				var menuContent = menuHtml.MenuStart + _service.GetMenu() + menuHtml.MenuEnd;
 				Breadcrumbs = context.BreadcrumbsTemplate.Where(e => e.BodyTemplateKey == body.BodyTemplateKey).Select(e => e.BreadcrumbsTemplateHtmlStart).First();
 				// The tag found above is read here without a null check, so the tag named in the
-				// fallback must exist whenever the news item's own tag is missing.
+				// fallback must exist whenever the news item's own tag, or the tag asked for by
+				// tagkey or tagname, is missing.
 				ResourceImagesFiles = context.ResourceImagesFiles.Where(e => e.ResourceImagesFilesId == NewsTagData.ResourceImagesFilesId).FirstOrDefault();
 				
 				// "@background" in the breadcrumb HTML is replaced with the tag image's CSS
 				// background, or with nothing when the tag has no image.
 				Breadcrumbs = Breadcrumbs.Replace("@background", ResourceImagesFiles == null ? "" : $"background-image: url({ResourceImagesFiles.LoadPath})");
-                base.OnInitialized();
             }
+        }
+        // Looks for the tag by tagkey, then by tagname, and falls back to the tag named "全部".
+        private NewsTag FindRequestedTag(IQueryable<NewsTag> tags)
+        {
+            NewsTag tag = null;
+            if (tagkey > 0)
+            {
+                tag = tags.Where(e => e.NewsTagKey == tagkey).FirstOrDefault();
+            }
+            if (tag == null && !string.IsNullOrWhiteSpace(tagname))
+            {
+                tag = tags.Where(e => e.NewsTagName == tagname).FirstOrDefault();
+            }
+            return tag ?? tags.Where(e => e.NewsTagName == "全部").FirstOrDefault();
         }
         protected override void OnAfterRender(bool firstRender)
         {
